The covering type component accepts Type choices it cannot honour and says nothing. An index with no covering type behind it ends up as a meaningless predefined type, and USERDEFINED can be chosen without an ElementType to say what is meant. The user should get a warning in both cases, and an unusable index should give NOTDEFINED, so that bad types are noticed before the model is exported.

The Type input is an integer that gets cast to CoveringTypeEnum, turned into a name and parsed into IfcCoveringTypeEnum. That works for every index with a name. For any other integer the cast still succeeds, ToString gives the digits, and Enum.TryParse accepts digits as a numeric value. The call therefore reports success with a number nobody chose by name. Its return value is ignored as well, so a name that IfcCoveringTypeEnum lacks would leave ict at the enum's zero value, because a failed TryParse overwrites the NOTDEFINED it starts with.

Take two inputs. With 2, the present lines get "FLOORING" and parse it to the member of that name; the new lines do the same and add no message. With 12, the present lines get "12" and ict becomes the raw value 12, which is either undefined or, if IfcCoveringTypeEnum has a member with that value, some unrelated member. Under the new lines 12 fails the Enum.IsDefined check, ict is NOTDEFINED, and the component shows a warning that names the 12. A negative index such as -1 goes the same way.

I choose a warning with a fallback rather than an error with an early return. The covering can still be built, and NOTDEFINED is already the starting value of ict, so it is the honest answer when the choice means nothing. Clamping to the nearest valid index would invent a choice the user never made. Enum.IsDefined is better than a hand-written comparison with 0 and 11, since it follows the enum if members are added. The try and empty catch can go: the cast, the defined check and TryParse on a non-null string have nothing to throw here, and a silent catch works against the aim.

The second gap is USERDEFINED. In IFC that value says the real type is given in ElementType, yet the present code just skips the assignment when the input is missing or empty. The existing condition already separates the two situations, so an else branch is the natural place for the warning. It compares iss with the local enum, which is what the user picked. I keep it a warning and leave the covering as it is, because the user may fill in the text later, and refusing output would stop definitions that solve today. Other types with no ElementType stay silent, since the text is optional for them.

The test suite already runs this component with a layer set and what is probably the default Type, and valid indices keep their results, so that should hold. New tests should pin that 2 gives FLOORING with no warning, that 12 and -1 give NOTDEFINED with one warning each, and that USERDEFINED warns with an empty ElementType but not with a filled one. Each local name should also resolve without a warning; whether IfcCoveringTypeEnum has them all still has to be checked.

@@ -69,16 +69,17 @@
             if (DA.GetData(0, ref iss))
             {
                 IfcCoveringTypeEnum ict = IfcCoveringTypeEnum.NOTDEFINED;
-                try
+                // Mapping goes by member name, not by number: index 2 becomes "FLOORING",
+                // which is then parsed into IfcCoveringTypeEnum, so the two enums need not
+                // share an order. An index outside 0 to 11 has no name; it is caught first,
+                // because TryParse would accept its digits as a value.
+                CoveringTypeEnum t = (CoveringTypeEnum)iss;
+                if (!Enum.IsDefined(typeof(CoveringTypeEnum), t) || !Enum.TryParse<IfcCoveringTypeEnum>(t.ToString(), out ict))
                 {
-                    // Mapping goes by member name, not by number: index 2 becomes "FLOORING",
-                    // which is then parsed into IfcCoveringTypeEnum, so the two enums need not
-                    // share an order; an index outside 0 to 11 has no name and ToString yields its
-                    // digits instead.
-                    CoveringTypeEnum t = (CoveringTypeEnum)iss;
-                    Enum.TryParse<IfcCoveringTypeEnum>(t.ToString(), out ict);
+                    // A failed TryParse resets ict to the zero value, so set the fallback again.
+                    ict = IfcCoveringTypeEnum.NOTDEFINED;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type " + iss + " is not a known covering type, NOTDEFINED is used instead");
                 }
-                catch (Exception) { }
 
                 List<int> entities = new List<int>();
                 IGH_Goo goo = null;
@@ -117,6 +118,12 @@
                     // Only a non-empty ElementType input overrides the value set at construction.
                     if(DA.GetData(6, ref elementType) && !string.IsNullOrEmpty(elementType))
                         ict2.ElementType = elementType;
+                    else if (iss == (int)CoveringTypeEnum.USERDEFINED)
+                    {
+                        // USERDEFINED only has a meaning together with the text in ElementType;
+                        // the covering is still output so the text can be supplied later.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type USERDEFINED needs an ElementType that describes the covering");
+                    }
 
                     GH_IFCCoveringType te = new GH_IFCCoveringType(ict2);
                     // The type's id goes in after any new layer set, so the list runs set first,
